A column definition can be given an ignore status when it is constructed, but the status has no effect. Whether a column is hidden depends only on its related member, so a column without a member can never be hidden, and one column of a visible member cannot be hidden by itself. Make a column's own ignore status count, in addition to the member's. It should be easy to give in every way of constructing a column, and derived classes that fill in their own state should be able to set it. Columns that ask for nothing special must behave as they do today.

The Ignore property answers one question for the rest of the program: should this column be kept out of sight completely, advanced pages included. Today it answers with member != null && member.IsIgnore and nothing else. The comment above that getter says it openly: the ignore field is not read, so the ignore constructor argument has no effect. The most detailed constructor documents that argument as the hide status for the column, so the class promises an option that it does not deliver.

The gap is widest for a column without a member. The constructor that takes only a name, a description, an expression, the used members and a type passes null as the member, so the first half of the condition is already false and Ignore can never be true. Such columns carry a free expression, and an author may well want one to exist for a query without offering it to the user. There is no way to say so at present.

The second gap concerns columns that do have a member. If several columns are built on one member, the only switch is on the member, and it hides all of them together. Hiding a single derived column while the others stay on offer is a reasonable wish, and the ignore argument looks like the place to express it.

Take a column named rowTotal with no member, constructed with ignore set to true. Under the present getter, member != null is false and Ignore returns false. FieldSelectionFrame sets a node's Checked to the negation of Ignore, so this column starts out checked although its author asked for it to be hidden. With the getter reading ignore || (member != null && member.IsIgnore), the first operand is true, Ignore returns true, and the node starts out unchecked.

I combine the two sources with an or and do not let one replace the other. If the column's own flag simply won, every column constructed with false on a member that is ignored would suddenly appear, because false is what a caller passes when it has no opinion. With the or, false means no request from the column itself, and the member keeps the say it has now. The price is that a column cannot force itself into view against an ignored member, and I accept that and state it in the parameter documentation.

The constructor that takes a member and an advanced flag needs care. It currently hands member.IsIgnore on as the ignore argument, which is harmless only because nobody reads the result. Once the field counts, that value becomes a snapshot taken at construction. If the member's IsIgnore is true at that moment and turns false later, the present getter follows and returns false, whereas the stored snapshot would hold Ignore at true. So this constructor has to pass false and leave the member's status to the getter, which asks for it on every read.

With that in place, a column on a member whose IsIgnore is true, built through that same constructor, gives the same answer before and after: today it is true && true, and then it becomes false || (true && true). If the member's status is later cleared, both forms return false. That is the behaviour I want to keep for everyone who does not ask for anything new.

Honouring the flag in the getter is enough for callers of the longest constructor, but the two shorter forms would still offer no way to reach it. Somebody with a column without a member would have to spell out a null member and an advanced flag that means nothing there. Somebody with a member would have to repeat the conditional that turns the member into its list of used names. I therefore give each short form a sibling with a trailing ignore parameter, and let the existing form delegate to it with false.

An optional flag as an extra overload also keeps the existing signatures intact, so the constructors of AggregateInfo and SummaryInfo, which both derive from this class, have nothing to adapt. The new form for columns without a member has as many parameters as the existing one with a member and an advanced flag, so I check for ambiguity. They differ in the fourth position, a string array against a string, and in the first, a string against a Member. Only a call with a bare null in both positions could confuse the compiler, and that is improbable for a column that needs an expression.

The backing field is private, so a derived class that starts empty and fills in its own state has no way to set the status. I make it protected. A derived class that declares a field called ignore of its own would get a hiding warning, which still has to be checked, but its behaviour would not change. Nothing here touches what either derived class reads or writes as XML; whether they should store the status is a separate decision.

One consequence deserves a check outside this class. A derived constructor that already passes true to the longest form will now hide its column, and that is the point of the work. One that passes member.IsIgnore through, in the way the short form does today, would get the snapshot effect described above. The answer is the same as long as the member's status is settled before columns are built, which is probably the case, but such a call would be better off passing false.

Equality stays as it is. The comment in Equals says that the member, the flags and the used members are not compared, and I think that is right for this flag even now that it has meaning. Hiding a column changes where it is offered, not what it computes, and comparing it would alter results for code that matches columns by definition. I extend the comment so that the omission reads as a decision.

The documentation needs to follow. The class comment should explain that there are two routes to a hidden column, since a reader who meets only the member's status will not look for another. The parameter text on the longest constructor should say that true hides the column whatever the member says and that false leaves the matter to the member. The comment in the getter that declares the argument ineffective becomes false and has to go.

Tests can use a small derived class whose ToColumn returns null. They should pin down that a column without a member is hidden when constructed with true and shown with false, that a column on a visible member is hidden by its own flag, and that a column on an ignored member is hidden even with false. One more case should flip the member's IsIgnore after construction, if the member allows it, and expect a column built through the short form to follow. A last one should confirm that two columns differing only in this status are still equal.

@@ -8,6 +8,12 @@
 	/// Abstract base class for advanced <see cref="Column"/> subclasses.  Implementations
 	/// of this class include (at present) <see cref="SummaryInfo"/>.
 	/// </summary>
+	/// <remarks>
+	/// A column can be hidden in two ways.  The related <see cref="Member"/>, if there is one, can be
+	/// ignored, which hides every column that is built on it; or the column itself can be given an
+	/// ignore status, which hides that column only and also works when there is no related member.
+	/// See <see cref="Ignore"/>.
+	/// </remarks>
     public abstract class ColumnInfo
     {
         /// <summary>
@@ -30,7 +36,24 @@
 		/// </param> 
         /// <param name="type">A data type for for the column.</param>
         protected internal ColumnInfo(string name, string description, string expression, string[] usedMembers, Type type)
-            : this(null, name, description, expression, usedMembers, type, true, false)
+            : this(name, description, expression, usedMembers, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new base instance that is not related to a member, with its own ignore status.
+        /// </summary>
+        /// <param name="name">A unique name for the column.</param>
+        /// <param name="description">A description of the column.</param>
+        /// <param name="expression">A string containing the result expression hosted in the column.</param>
+        /// <param name="usedMembers">
+        /// Simple field names that are used in the expression, which are NOT processed at runtime by the query indexer (which otherwise picks them up automatically).
+        /// For example, the managementURI is not discovered in the expression "IFNULL(managementUri, '')" because it is not statically bound.
+        /// </param>
+        /// <param name="type">A data type for for the column.</param>
+        /// <param name="ignore">Whether to hide the column entirely.</param>
+        protected internal ColumnInfo(string name, string description, string expression, string[] usedMembers, Type type, bool ignore)
+            : this(null, name, description, expression, usedMembers, type, true, ignore)
         {
             
         }
@@ -45,7 +68,27 @@
         /// <param name="type">A data type for for the column.</param>
         /// <param name="advanced">Advanced, display only status for the column.</param>
         protected internal ColumnInfo(Member member, string name, string description, string expression, Type type, bool advanced)
-            : this(member, name, description, expression, member == null ? new string[] {} : new string[] { member.Name }, type, advanced, member == null ? false : member.IsIgnore)
+            : this(member, name, description, expression, type, advanced, false)
+        {
+            // The ignore status of the member is not passed on here; the Ignore property asks
+            // the member for it on every read.
+        }
+
+        /// <summary>
+        /// Construct a new base instance with its own ignore status.
+        /// </summary>
+        /// <param name="member">A <see cref="Member"/> object related to this column, or <b>null</b> to use this instance as a special column overlay.</param>
+        /// <param name="name">A unique name for the column.</param>
+        /// <param name="description">A description of the column.</param>
+        /// <param name="expression">A string containing the result expression hosted in the column.</param>
+        /// <param name="type">A data type for for the column.</param>
+        /// <param name="advanced">Advanced, display only status for the column.</param>
+        /// <param name="ignore">
+        /// Whether to hide this column entirely, even if the member is not ignored.  With <b>false</b>,
+        /// the column is hidden only if the member is ignored.
+        /// </param>
+        protected internal ColumnInfo(Member member, string name, string description, string expression, Type type, bool advanced, bool ignore)
+            : this(member, name, description, expression, member == null ? new string[] {} : new string[] { member.Name }, type, advanced, ignore)
         {
         }
 
@@ -62,7 +105,11 @@
         /// </param> 
         /// <param name="type">A data type for for the column.</param>
 		/// <param name="advanced">Advanced, display only status for the column.</param>
-		/// <param name="ignore">Ignore, hide status for the column entirely.</param>
+		/// <param name="ignore">
+		/// Ignore, hide status for the column entirely.  With <b>true</b>, the column is hidden whatever the
+		/// status of the member is.  With <b>false</b>, it is hidden only if there is a member that is ignored;
+		/// a column cannot be forced into view against its member.
+		/// </param>
         protected internal ColumnInfo(Member member, string name, string description, string expression, string[] usedMembers, Type type, bool advanced, bool ignore)
         {
             // usedMembers may be an empty array, but no argument is copied or null-checked.
@@ -178,18 +225,23 @@
         }
 
         /// <summary>
-        /// Backing store for Ignore field.
-        /// </summary>
-        private bool ignore = false;
+        /// Backing store for the column's own part of the Ignore field.  The status of the related
+        /// member is not copied into it.
+        /// </summary>
+        protected bool ignore = false;
 
         /// <summary>
         /// Obtain whether the column should be completely ignored (that is, also hidden from advanced pages).
-        /// </summary>
+        /// This is the case when the column itself was given the ignore status, or when it is related to a
+        /// member that is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Advanced"/>, this is also possible when the column is not related to a member.
+        /// </remarks>
         public bool Ignore
         {
-            // This reads member.IsIgnore, not the ignore field, so the ignore constructor argument
-            // has no effect on this property.
-            get { return member != null && member.IsIgnore; }
+            // The member is asked on every read, so a later change of its status is followed.
+            get { return ignore || (member != null && member.IsIgnore); }
         }
         #endregion
 
@@ -207,7 +259,8 @@
             if ((obj as ColumnInfo) == null) return false;
 
             // Comparison covers name, description, expression and type; member, flags and
-            // usedMembers are not compared.
+            // usedMembers are not compared.  In particular, hiding a column with its own ignore
+            // status does not make it a different column.
             ColumnInfo info = (ColumnInfo)obj;
 
             // Verfiy name
